The three change requests for credit, maximum order amount and daily loss limit carry the login ID in a 16-byte inline string. A login ID longer than 15 characters is silently cut short when the message is marshalled, so the server gets a different ID than the one the operator typed. If that shorter ID belongs to another account, the limit change lands on the wrong account. An embedded NUL or a non-ASCII character can also change the ID on the way. Such a login ID should be refused when it is assigned, not mangled without any sign.

The three requests share one shape: header_, then login_id_, then new_value_. In each of them login_id_ is a public string field marked ByValTStr with SizeConst = 16. The struct uses the default ANSI charset, so the marshaller writes the string into a 16-byte buffer inline in the message. Because a terminator must fit, at most 15 characters survive. The comment on ClientChangeCreditRequest says as much: a longer string is cut short and at most 15 characters arrive. So the behaviour is documented, but nothing stops it from happening. The sender assigns msg.login_id_ = acctID with whatever the operator typed, and a too-long ID goes out shortened without a word.

The consequence is worse than a failed request. Take the 16-character ID "desk7-trader-012". Under the present lines it reaches the server as "desk7-trader-01". If that account exists, its credit, maximum order amount or daily loss limit is changed, and the response's status_ reports success for an account nobody meant to touch. Two other inputs fail the same way with fewer characters. A '\0' inside the string ends the ID early for whoever reads it as a C string. A character outside ASCII goes through the ANSI code page, which may replace it or widen it, depending on the machine's locale.

The fix has to keep the wire layout exactly as it is. The header comment of the file says the byte layout depends only on field order and field sizes, and a server depends on that layout. So the 16-byte buffer must stay where it is, between header_ and new_value_, with the same MarshalAs attribute. What changes is how a value gets into it. I keep the buffer as a private field, still ByValTStr with SizeConst 16. In front of it I put a public property that keeps the name login_id_ and checks the value on set. Marshal lays out instance fields in declaration order whatever their accessibility, and a property adds no field. So Marshal.SizeOf and every byte offset stay the same.

I considered leaving the public field alone and adding a separate validation method. Callers would have to remember to call it, and the existing sender would not, so the bug would remain. I also considered raising SizeConst so longer IDs fit, but that changes the message size and breaks the protocol. Checking inside the setter is the only option here that covers every assignment without touching the bytes. It also keeps both msg.login_id_ = acctID and object-initializer syntax compiling.

The check itself belongs in one place, since three structs need it. I add a small internal static class next to ClientMessageHeader. It holds the buffer size as a constant and a Check method that returns the value or throws ArgumentException. The MarshalAs attributes then use SizeConst = ClientLoginId.BufferSize. A const is allowed as an attribute argument, and this ties the limit in the check to the real buffer size instead of repeating 16 in four places. The maximum length is BufferSize - 1, which is 15, matching the comment's "at most 15 characters".

The rule is deliberately narrow. A non-null value is refused if it is longer than 15 characters, or if any character is '\0' or above 0x7F. Everything else passes through unchanged, so "desk7-trader-01" at exactly 15 characters is accepted as before. Null passes through too. A default-constructed request already holds null in that slot, and the check should not change what an unset ID does today. I use ArgumentException with "value" as the parameter name, because the exception comes out of a property setter. The message names the offending ID and the limit, so an operator can see what went wrong.

With the new lines, assigning "desk7-trader-012" to login_id_ throws ArgumentException with a message saying the ID is 16 characters long and at most 15 fit. No request is built, and nothing reaches the server. Assigning "desk7-trader-01" stores it unchanged, and it marshals to exactly the same 16 bytes as before.

The getter returns the private field directly. That matters on the receiving side. When bytes are read back into one of these structs with PtrToStructure, the marshaller fills the private field without going through the setter. Incoming messages are therefore never rejected by a check meant for outgoing input, and the stub server's handling of received requests behaves as it does now.

One caller-side point needs checking. In C# a property setter on a struct local requires the local to be definitely assigned, while a plain field write does not. The sender writes msg.header_.message_type_ and then msg.login_id_. It declares its other request structs with default(...), as it does for ClientRetrieveHistoryRequest, so msg is probably initialised the same way. If it were declared without an initializer, the assignment would need one. That is worth confirming when this lands.

Another detail follows from [Serializable]. Runtime serialization records fields by name, so the backing field's new name would show up in any binary-serialized copy. These structs exist for the wire through Marshal and are probably never persisted that way, but it is the one place where the rename is observable beyond marshalling.

Several comments have to follow the code. The file header says each field sits in a fixed order and that the layout follows field order and size. It stays true, but it should now say that the login IDs live in private fields behind checking properties, and that those properties add no bytes. The summary on the credit request's field described truncation as the outcome. It must now say that the buffer keeps its place and that too-long or unsendable IDs are refused on assignment. The two sibling structs get the same arrangement, each with a short pointer back to the credit request's explanation so the text is not repeated three times.

The rest of the file stays as it is, apart from the SizeConst written through the new constant. No other field is touched, no enum width or type changes, and the responses keep their shape, so every current reader and writer of those messages still agrees on the bytes.

A test should pin down several things. Marshal.SizeOf for each of the three requests must equal the header size plus 16 plus 8, exactly as before. A 15-character ASCII ID must round-trip through StructureToPtr and PtrToStructure unchanged. Assigning a 16-character ID, an ID containing '\0', or one containing a character such as 'é' must throw ArgumentException. Null must still be accepted.

The test should also marshal a request with a valid ID and compare its bytes at offsets header size through header size plus 15 with the ASCII of the ID followed by zeros. That proves the private field really sits between header_ and new_value_, and not at the end of the struct.

@@ -4,6 +4,8 @@
  * ClientRowStatistic, which carry neither. With sequential layout and Pack = 1, marshalling (as
  * Converter does) lays the fields back to back with no padding. The byte layout therefore follows
  * only field order and field sizes, so reordering or retyping a field changes the wire format.
+ * The login IDs of the change requests live in private fields behind checking properties; a
+ * property adds no bytes, and each private field keeps the place the public field had.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,39 @@
     /// </summary>
     public ClientMessageType message_type_;
 }
+
+/// <summary>
+/// Checks a login ID before it goes into one of the inline ByValTStr buffers of the change
+/// requests. The marshaller would keep only the first 15 characters, and an embedded NUL or a
+/// character outside ASCII would not reach the server as written, so such a value could name
+/// another account. Those values are refused instead.
+/// </summary>
+internal static class ClientLoginId
+{
+    /// <summary>
+    /// Size of the inline buffer, terminator included.
+    /// </summary>
+    public const int BufferSize = 16;
+    public const int MaxLength = BufferSize - 1;
+
+    public static string Check(string value)
+    {
+        if (value == null)
+            return null;
+        if (value.Length > MaxLength)
+            throw new ArgumentException(
+                "Login ID '" + value + "' is " + value.Length + " characters long; at most " + MaxLength + " fit in the message.",
+                "value");
+        foreach (char c in value)
+        {
+            if (c == '\0' || (int)c > 0x7F)
+                throw new ArgumentException(
+                    "Login ID '" + value + "' contains a character that cannot be sent unchanged.",
+                    "value");
+        }
+        return value;
+    }
+}
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ClientSubscribeSymbolRequest
@@ -86,11 +121,21 @@
 {
     public ClientMessageHeader header_;
     /// <summary>
-    /// ByValTStr with the struct's default ANSI charset makes a 16-byte inline buffer; a longer
-    /// string is cut short, and one byte goes to the terminator, so at most 15 characters arrive.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-    public string login_id_;
+    /// ByValTStr with the struct's default ANSI charset makes a 16-byte inline buffer, and one
+    /// byte goes to the terminator. The buffer keeps its place between header_ and new_value_; it
+    /// is private so that every value set from code passes through login_id_.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClientLoginId.BufferSize)]
+    private string login_id_buffer_;
+    /// <summary>
+    /// At most 15 ASCII characters without NUL; a longer or unsendable ID throws
+    /// ArgumentException here instead of being cut short on the wire. Null is left as it is.
+    /// </summary>
+    public string login_id_
+    {
+        get { return login_id_buffer_; }
+        set { login_id_buffer_ = ClientLoginId.Check(value); }
+    }
     public Int64 new_value_;
 }
 [Serializable]
@@ -98,8 +143,16 @@
 public struct ClientChangeMaxOrderAmountRequest
 {
     public ClientMessageHeader header_;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-    public string login_id_;
+    /// <summary>
+    /// Same buffer and check as in ClientChangeCreditRequest.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClientLoginId.BufferSize)]
+    private string login_id_buffer_;
+    public string login_id_
+    {
+        get { return login_id_buffer_; }
+        set { login_id_buffer_ = ClientLoginId.Check(value); }
+    }
     public Int64 new_value_;
 }
 [Serializable]
@@ -107,8 +160,16 @@
 public struct ClientChangeDailyLossLimitRequest
 {
     public ClientMessageHeader header_;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-    public string login_id_;
+    /// <summary>
+    /// Same buffer and check as in ClientChangeCreditRequest.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClientLoginId.BufferSize)]
+    private string login_id_buffer_;
+    public string login_id_
+    {
+        get { return login_id_buffer_; }
+        set { login_id_buffer_ = ClientLoginId.Check(value); }
+    }
     public Int64 new_value_;
 }
 
